A name tag can only be built once per object. Calling SetNametag a second time, for example after a player renames, lays new glyphs over the old ones, and the old glyphs stay as children. A shorter new name leaves stray letters from the old one at the end. NormalizeNametag then also restyles those stale glyphs. Calling CreateDictionary a second time throws because the keys are already present.

The tag should be rebuildable: setting a new name replaces the old tag completely, and the tag can also be cleared without building a new one. Existing single-use callers must behave exactly as today.

SetNametag resets widthIterator to zero, then instantiates one prefab per non-space character. Each glyph is parented under this transform at localPosition x = widthIterator + radius/40, and widthIterator then advances by radius/20. At the end the object's local x is set to -widthIterator * 2. Nothing records which children it created, and nothing removes them. A second call starts again from x = 0 and stacks a fresh row of glyphs on top of the first.

Here is the current behaviour with radius-20 glyphs. The call "ab c" puts A at 0.5 and B at 1.5. The space brings the width from 2.0 to 2.5, C lands at 3.0, the width ends at 3.5 and the object moves to x -7. A following call "ab" puts a new A at 0.5 and a new B at 1.5, so the width is 2.0 and the object moves to x -4. The old A, B and C are still children. The old C sits alone at 3.0, past the end of the new tag. NormalizeNametag walks GetComponentsInChildren<GlyphInfo>, so it sets the material on all five glyphs.

With the change, the same two calls leave only the two new glyphs at 0.5 and 1.5, and the object still ends at x -4. The final line that sets localPosition already writes an absolute x from widthIterator, so the offset never accumulated. Only the glyphs did, which keeps the fix contained.

I want the component to remember exactly what it built, in a private List<GameObject> filled right after each Instantiate. Then a rebuild removes only those objects. I considered deleting every child that carries a GlyphInfo. It would be shorter, but it would also delete glyphs someone placed under the tag by hand, or glyphs a prefab was saved with. Tracking the instances SetNametag makes is narrower and does what the task asks. The list is not serialized and is not public, so no caller or saved data depends on it.

Removal has a Unity timing problem. Destroy is deferred to the end of the frame. If SetNametag and NormalizeNametag run in the same frame, which is the normal calling pattern, GetComponentsInChildren would still return the doomed glyphs. So each old glyph is first detached with SetParent(null) and destroyed after that. Detached, it is no longer a child, and NormalizeNametag skips it at once. I also branch on Application.isPlaying: Destroy is not allowed outside play mode, so edit-mode code and tests get DestroyImmediate instead. A tracked glyph that was already destroyed elsewhere compares equal to null through Unity's overloaded operator. It is skipped rather than dereferenced.

The removal sits in a private helper that SetNametag calls before it touches text. A public ClearNametag also calls that helper, then zeroes widthIterator and puts local x back to 0. That matches what SetNametag would do for an empty name, since -0 * 2 gives 0. The y and z of the object stay as they are, as they do in SetNametag. I leave text alone in ClearNametag, so it still holds the last name set. Nothing in the class reads text except SetNametag, which overwrites it first.

CreateDictionary adds every serialized entry with glyphDictionary.Add, and Add throws on a duplicate key. Calling it twice therefore fails on the first key. Clearing glyphDictionary at the top makes a second call rebuild the lookup from the current list, for instance after the list is edited. A list that contains the same key twice still throws, as it does now. Only the repeat-call case changes, and no caller could have relied on a second call succeeding before.

For existing callers, the first SetNametag on a fresh component has an empty list, so the helper does nothing. Positions, scale, rotation, the layer copy under hidden, and the final offset are untouched. The known test path sets hidden and defaultMat, fills the dictionary with A, B and C at radius 20, calls CreateDictionary once, builds "ab c" and normalizes. It gets the same three glyphs and the same materials as today.

There are a few edge cases. If a character has no dictionary entry, the lookup still throws KeyNotFoundException, as before. But the previous tag has already been removed by then, and any glyphs built before the failing character stay tracked, so the next call cleans them up. A name of only spaces builds no glyphs and leaves the list empty. Child objects that the component did not instantiate are never touched. Destroying the tag object itself still takes its glyph children with it, so no extra teardown is needed.

The header comment and the summary on the new field and method need to say all of this. The comment now says SetNametag replaces the previous tag, that ClearNametag exists, and that CreateDictionary can be called again. The existing comment about a 3-unit tag moving the object to -6 stays true, because that line does not change.

A test should build "ab c" and then "ab" on the same component. It should assert that the holder has exactly two GlyphInfo children, at local x 0.5 and 1.5, and that the holder's local x is -4. A second test should call ClearNametag and check that there are no GlyphInfo children and that local x is 0, with y and z preserved. A third should call CreateDictionary twice without an exception and confirm the lookup still resolves "A". Calling NormalizeNametag right after a rebuild, in the same frame, should touch only the new glyphs. That pins down the detach-before-destroy ordering.

@@ -1,6 +1,9 @@
 /*
  * Builds a name tag from glyph prefabs placed along this object's local x axis, then shifts the
  * object left by twice the tag's width. CreateDictionary must run before SetNametag.
+ * SetNametag can be called again to replace the tag: the glyphs it built last time are removed
+ * first. ClearNametag removes them without building a new tag. CreateDictionary can also be
+ * called again to rebuild the lookup from the serialized list.
  * NormalizeNametag later gives every glyph's SpriteRenderer the default material.
  */
 using System.Collections;
@@ -32,6 +35,12 @@
 
     GameObject dummyObject;
 
+    /// <summary>
+    /// Glyphs instantiated by the last SetNametag call. Only these are removed when the tag is
+    /// rebuilt or cleared; other children of this object are left alone.
+    /// </summary>
+    List<GameObject> builtGlyphs = new List<GameObject>();
+
     // Use this for initialization
     void Start ()
     {
@@ -40,6 +49,8 @@
 	
 	public void SetNametag(string name)
     {
+        RemoveBuiltGlyphs();
+
         text = name;
         text = text.ToUpper();
 
@@ -61,6 +72,7 @@
             else
             {
                 dummyObject = Instantiate(glyphDictionary[text.Substring(i, 1)]);
+                builtGlyphs.Add(dummyObject);
                 if (hidden)
                 {
                     // Copying the parent's layer makes the glyphs follow the same layer-based
@@ -81,8 +93,46 @@
         transform.localPosition = new Vector3(-widthIterator * 2f, transform.localPosition.y, transform.localPosition.z);
     }
 
+    /// <summary>
+    /// Removes the glyphs built by the last SetNametag call and moves the object back to local x 0,
+    /// as an empty name would, keeping its y and z. The text field keeps the last name set.
+    /// </summary>
+    public void ClearNametag()
+    {
+        RemoveBuiltGlyphs();
+        widthIterator = 0f;
+        transform.localPosition = new Vector3(0f, transform.localPosition.y, transform.localPosition.z);
+    }
+
+    void RemoveBuiltGlyphs()
+    {
+        foreach (GameObject glyph in builtGlyphs)
+        {
+            // A glyph destroyed elsewhere compares equal to null and is skipped.
+            if (glyph == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so the glyph is detached first;
+            // otherwise GetComponentsInChildren in NormalizeNametag would still find it this frame.
+            glyph.transform.SetParent(null);
+            if (Application.isPlaying)
+            {
+                Destroy(glyph);
+            }
+            else
+            {
+                DestroyImmediate(glyph);
+            }
+        }
+        builtGlyphs.Clear();
+    }
+
     public void CreateDictionary()
     {
+        // Start from an empty lookup so a repeated call rebuilds it instead of throwing on keys
+        // that are already present. Duplicate keys within the list still throw.
+        glyphDictionary.Clear();
         foreach (DictionaryEntry entry in dictionary)
         {
             glyphDictionary.Add(entry.key, entry.entry);
